Unit conversion in LengthTextConverter is meant to shorten attribute values, but it can make them longer. It weighs the converted number against the text as typed, ignoring how the original would be written after rounding and whether a unit follows the converted number. A length should change unit only when the text finally written is shorter than the same length written in its own unit. Otherwise it should keep its unit.

The decision to convert compares `result.ToString().Length` with `matches[0].Length`, and neither side is the text that reaches the output. The left side is the bare number in the current culture, without a unit and without the fixed format. The right side is the source text, including digits that rounding would discard. The real output is only built afterwards, when `numberText` is produced and the unit is either kept or emptied. The check therefore measures two strings that may never be written.

Take a fragment `10.000` with a two-character unit rated 4/3, at precision 3 and with `GetDropEmptyUnits()` true. `result` is 13.333, which is 6 characters against a match of 8, so the present code writes `13.333`. `num` should already hold the source number rounded to the same precision, so keeping the unit would give `10` plus two characters, only 4 in total. A second case needs `GetDropEmptyUnits()` to be false and a rate-1 unit that is also two characters long. Then `10` in a two-character unit rated 16 gives 160, and 3 is less than 4, so `160` plus its unit is written: 5 characters where 4 would do. With the new comparison both values keep their own unit, because 6 is not less than 4 and 5 is not less than 4.

I could patch the existing condition by adding the unit's length on the left and formatting `num` on the right, but that would repeat the formatting rules inside the condition and let them drift from the output again. Instead I put number formatting and unit dropping into one private method, `GetLengthText`, and use it for both candidates and for the final append. What is measured is then exactly what is written. The number formatting itself stays as it is, including the float cast for the fixed format and `num.ToString()` otherwise. The comparison stays strict, so a tie still keeps the original unit.

There is one consequence to accept. A value such as `1.0004` in a two-character unit rated 96 becomes `96.038` today. At precision 3 it will now stay as `1` plus its unit, which equals 96. That is the configured rounding applied in the value's own unit, as for any length that is not converted, and a higher precision keeps more digits. The opposite shift is also possible: if the formatted original is longer than its source text, a conversion that is refused today may be chosen. The program registers this converter with its default settings, so such output differences will appear there without any setup change.

Tests should pin both examples above, with unit dropping on and off. They should also check that `1.23456` at rate 16 still converts to `19.753` when the rate-1 unit is dropped, since 6 characters beat the 7 of `1.235` plus a two-character unit. A value already in the rate-1 unit should come out the same, because both candidates are then identical. The comment beside the rate table cites line numbers for the fallback and the stripping, and those would go stale, so I describe the two roles without them.

@@ -74,8 +74,8 @@
         UomRateDictionary.Add(StringDecoder2.GetString(1580723035), 96f);
         UomRateDictionary.Add(StringDecoder2.GetString(1580709982), 4f / 3f);
         UomRateDictionary.Add(StringDecoder2.GetString(1580723068), 16f);
-        // The rate-1 key is also the unit that conversion falls back to at line 197 and the unit
-        // that SetDropEmptyUnits strips at line 202.
+        // The rate-1 key is also the unit that conversion falls back to and the unit that
+        // SetDropEmptyUnits strips.
         UomRateDictionary.Add(StringDecoder2.GetString(1580723008), 1f);
     }
 
@@ -212,23 +212,18 @@
                     // once, after multiplying. For example, 1.23456 at rate 16 becomes 19.753 at
                     // precision 3.
                     var result = Math.Round((double)(UomRateDictionary[uom] * float.Parse(matches[0].Groups[1].Value, Resources2.Culture)), GetPrecision());
-                    // A converted value is kept only if its text is shorter than the whole matched
-                    // fragment; otherwise the original unit stays. Note that this comparison uses
-                    // the current culture's ToString, not the fixed format.
-                    if (result.ToString().Length < matches[0].Length)
+                    // A converted value is kept only if its written text is shorter than the
+                    // written text of the rounded value in its original unit; on a tie the
+                    // original unit stays.
+                    var convertedText = GetLengthText(result, StringDecoder2.GetString(1580723008));
+                    if (convertedText.Length < GetLengthText(num, uom).Length)
                     {
                         num = result;
                         uom = StringDecoder2.GetString(1580723008);
                     }
                 }
 
-                // The fixed format casts the value back to float, so values beyond float precision
-                // may print with fewer significant digits than the double has.
-                var numberText = GetFixedFormat() ? NumberFormatter.FormatFloat((float)num) : num.ToString();
-                if (GetDropEmptyUnits() && uom == StringDecoder2.GetString(1580723008))
-                    uom = string.Empty;
-
-                resultBuilder.Append(numberText + uom);
+                resultBuilder.Append(GetLengthText(num, uom));
             }
             else if (separatorMatches.Count > 0)
             {
@@ -249,4 +244,21 @@
         // produced by empty fragments remain.
         return resultBuilder.ToString().TrimEnd(' ');
     }
+
+    /// <summary>
+    ///     Gets the text that is written for a number and its unit of measure.
+    /// </summary>
+    /// <param name="number">Rounded number.</param>
+    /// <param name="uom">Unit of measure, may be empty.</param>
+    /// <returns>Number text followed by the unit, unless the unit is dropped.</returns>
+    private string GetLengthText(double number, string uom)
+    {
+        // The fixed format casts the value back to float, so values beyond float precision
+        // may print with fewer significant digits than the double has.
+        var numberText = GetFixedFormat() ? NumberFormatter.FormatFloat((float)number) : number.ToString();
+        if (GetDropEmptyUnits() && uom == StringDecoder2.GetString(1580723008))
+            return numberText;
+
+        return numberText + uom;
+    }
 }
